In the invoice rule form's view model, the question "which row comes just before or after the selected condition?" is answered separately in each move operation and again when the button flags are worked out. Moving up and moving down also repeat the same swap. If one copy changes, a move button could be enabled while its move does nothing, or the reverse. Let that ordering rule be stated once per direction and the swap once, shared by the moves and the flags. Moves, resulting order, button states and behaviour with nothing selected must stay exactly as they are.

MoveSelectedConditionUp and MoveSelectedConditionDown are the same method written twice. Each returns when SelectedCondition is null, looks for the neighbouring row by Sequence, returns when there is none, exchanges the two Sequence values through a local, and calls ReSequenceConditions. The only real difference is the lookup: up takes rows with a lower sequence in descending order, down takes rows with a higher sequence in ascending order. Everything after the lookup is identical.

UpdateSequenceButtonVisibility then asks the same question a third and fourth time. It sets SelectedCondition_CanMoveUp with an Any over lower sequences and SelectedCondition_CanMoveDown with an Any over higher ones. Those two expressions are really "would the move find a row to swap with", but nothing in the code ties them to the moves. Today they agree because all four comparisons happen to be strict and to run against the same property. If someone changes how a neighbour is chosen in one place, the button and its action can drift apart without any compile error.

So I want one definition of the neighbour in each direction, and I want both the moves and the flags to use it. FindConditionBeforeSelected and FindConditionAfterSelected carry the existing queries unchanged, returning the nearest row or null. A move flag then becomes a test that the finder returns something, so by construction a flag is true exactly when the corresponding move has a row to trade places with.

The swap goes into SwapSequenceWithSelected, which takes the neighbour and treats null as "nothing moves". I keep the order of the two assignments: the other row gets the selected row's number first, then the selected row gets the saved one. Sequence is a bound property and its changes probably reach a grid, so handlers should see the same intermediate state as now, where both rows briefly hold the same number. The renumbering call stays at the end, with the comment explaining that the selection survives it.

I considered a single finder with a direction argument, either a bool or a sign. It would save a few lines, but the comparison and the sort direction both have to flip together, so the body would either branch into the two queries anyway or multiply sequences by a sign, which is harder to read than the duplication it removes. Two short finders that sit next to each other show the mirror relationship plainly. I also considered merging only the two moves and leaving the flags alone, but the flags are where a mismatch would actually be noticed by a user, so leaving them out would miss the point.

The no-selection case needs care. At present both moves return early, and the flag method has an else branch that sets all three flags to false. If each finder returns null when SelectedCondition is null, the moves fall through to the null check in the swap and do nothing, and both move flags come out false. RemoveConditionButton_Visible is true in one branch and false in the other, so it is simply whether something is selected. That lets the whole branch collapse into three assignments, in the same order as before.

I could lean on a null-conditional comparison inside the query, since comparing an int with a null int is false for every row. It is shorter, but it hides the rule, and it would touch Conditions even when nothing is selected, which the present code does not do in that situation. An explicit test of SelectedCondition ahead of the query keeps that behaviour and reads more clearly. It also means the swap can safely use SelectedCondition, because a non-null neighbour only ever comes from a finder that has already seen a selection.

Take rows at 0, 1 and 2 with the last one selected, and move up. Now the query picks the row at 1, seq holds 1, the other row becomes 2 and the selected row becomes 1. With the shared code FindConditionBeforeSelected returns that same row at 1, and the swap leaves the selected row at 1 and the other at 2. Renumbering then runs as before. For the flags, the selected row at 1 has a neighbour on both sides, so both are true either way.

Now select the row at 0 in the same list. Moving up finds no lower sequence, so today the method returns before swapping or renumbering; afterwards the finder returns null and the swap returns at the same point, again without renumbering. The up flag is false because Any finds nothing now and because the finder gives null afterwards. The down flag is true in both cases, thanks to the row at 1.

Rows that share a sequence are worth a thought, since stored data could conceivably contain them. The strict comparisons mean that two rows both at 0 are not neighbours of each other, so neither can move past the other and both flags are false. That is how it works now, and I deliberately leave it so; deciding what a tie should mean is a separate question. The cost difference is also negligible: a flag now sorts the matching rows instead of stopping at the first, over what is probably a handful of conditions.

One comment has to follow the code. In RemoveSelectedCondition the explanation says UpdateSequenceButtonVisibility takes its null branch, and that branch goes away. The outcome it describes, all three flags off once the selection is cleared, still holds, so I reword the mechanism and keep the conclusion. The existing worked example about sequences 0, 1 and 2 stays with the upward move, where it still describes the result.

A test should pin the agreement rather than the helpers, which stay private. For a list of three rows, select each in turn and check that each move flag is true exactly when calling the matching move changes the order. Add a single-row list, where both move flags are false and the remove flag is true, and a cleared selection, where all three are false and both moves leave every Sequence untouched. The names and signatures of the internal methods do not change, so the form code that calls them should need no attention.

@@ -70,8 +70,8 @@
         }
         
         Conditions.Remove(SelectedCondition);
-        // The selection is cleared before resequencing, so UpdateSequenceButtonVisibility takes
-        // its null branch and turns all three flags off.
+        // The selection is cleared before resequencing, so UpdateSequenceButtonVisibility finds
+        // no selected row and turns all three flags off.
         SelectedCondition = null;
 
         ReSequenceConditions();
@@ -79,57 +79,52 @@
 
     internal void MoveSelectedConditionUp()
     {
-        if (SelectedCondition == null)
+        // With sequences 0, 1 and 2 and row 2 selected, the row before it is row 1, and the swap
+        // leaves the selected row at 1 and the other row at 2.
+        SwapSequenceWithSelected(FindConditionBeforeSelected());
+    }
+
+    internal void MoveSelectedConditionDown()
+    {
+        SwapSequenceWithSelected(FindConditionAfterSelected());
+    }
+
+    /// <summary>
+    /// Exchanges the sequences of the selected row and the given one. Null means there is no row
+    /// to trade places with, so nothing moves.
+    /// </summary>
+    private void SwapSequenceWithSelected(InvoiceRuleDetailForm_ViewModel_Conditions conditionToSwap)
+    {
+        if (conditionToSwap == null)
         {
             return;
         }
 
-        // Finds the nearest row with a lower sequence. With sequences 0, 1 and 2 and row 2
-        // selected, it picks row 1, and the swap leaves the selected row at 1 and the other row at
-        // 2.
-        var conditionToSwap =
-            Conditions
+        var seq = conditionToSwap.Sequence;
+        conditionToSwap.Sequence = SelectedCondition.Sequence;
+        SelectedCondition.Sequence = seq;
+
+        // Renumbering keeps the selection, so the move flags are recomputed for its new position.
+        ReSequenceConditions();
+    }
+
+    // The nearest row with a lower sequence, or null if there is none or nothing is selected.
+    private InvoiceRuleDetailForm_ViewModel_Conditions FindConditionBeforeSelected() =>
+        SelectedCondition == null
+            ? null
+            : Conditions
                 .Where(c => c.Sequence < SelectedCondition.Sequence)
                 .OrderByDescending(c => c.Sequence)
                 .FirstOrDefault();
-        // The selected row is already first, so nothing moves.
-        if (conditionToSwap == null)
-        {
-            return;
-        }
-
-        var seq = conditionToSwap.Sequence;
-        conditionToSwap.Sequence = SelectedCondition.Sequence;
-        SelectedCondition.Sequence = seq;
-
-        // Renumbering keeps the selection, so the move flags are recomputed for its new position.
-        ReSequenceConditions();
-    }
-
-    internal void MoveSelectedConditionDown()
-    {
-        if (SelectedCondition == null)
-        {
-            return;
-        }
-
-        // The mirror of the upward move: it picks the nearest row with a higher sequence.
-        var conditionToSwap =
-            Conditions
+
+    // The mirror of the above: the nearest row with a higher sequence, or null.
+    private InvoiceRuleDetailForm_ViewModel_Conditions FindConditionAfterSelected() =>
+        SelectedCondition == null
+            ? null
+            : Conditions
                 .Where(c => c.Sequence > SelectedCondition.Sequence)
                 .OrderBy(c => c.Sequence)
                 .FirstOrDefault();
-        if (conditionToSwap == null)
-        {
-            return;
-        }
-
-        var seq = conditionToSwap.Sequence;
-        conditionToSwap.Sequence = SelectedCondition.Sequence;
-        SelectedCondition.Sequence = seq;
-
-        ReSequenceConditions();
-    }
 
     internal void ReSequenceConditions()
     {
@@ -147,20 +142,11 @@
 
     internal void UpdateSequenceButtonVisibility()
     {
-        if (SelectedCondition != null)
-        {
-            // Up is allowed only if some row has a lower sequence, and down only if some row has a
-            // higher one. With one row, both flags are false.
-            SelectedCondition_CanMoveUp = Conditions.Any(c => c.Sequence < SelectedCondition.Sequence);
-            SelectedCondition_CanMoveDown = Conditions.Any(c => c.Sequence > SelectedCondition.Sequence);
-            RemoveConditionButton_Visible = true;
-        }
-        else
-        {
-            SelectedCondition_CanMoveUp = false;
-            SelectedCondition_CanMoveDown = false;
-            RemoveConditionButton_Visible = false;
-        }
+        // A move is allowed only if it would find a row to swap with. With one row, both move flags
+        // are false. With nothing selected, all three flags are false.
+        SelectedCondition_CanMoveUp = FindConditionBeforeSelected() != null;
+        SelectedCondition_CanMoveDown = FindConditionAfterSelected() != null;
+        RemoveConditionButton_Visible = SelectedCondition != null;
     }
 
     public void MapFromInvoiceRule(InvoiceRule rule)
